Every role record query looks up the record type by its name in a string just to build the returned array. Role lists are loaded while pages fill their drop-downs, so this repeated work should go, with callers still getting the same records in the same order.

Both GetRecords overloads that take a page index and size end the same way: they receive an ArrayList and call ToArray with Type.GetType("AlroLin.Business.RoleRecord"). So each call parses a type name and searches for it at run time, although the method already casts the result to RoleRecord[] and the type is therefore known to the compiler. The edit-user controls fill their role choices through GetRecords with page 0 and a maximum item count, so the lookup probably recurs on ordinary page loads.

I want the element type fixed at compile time. Swapping in typeof within each ToArray call would be enough to drop the name lookup, but ToArray would still create the array from a runtime Type and need a cast, and the conversion would stay written out twice. One small private helper that allocates a RoleRecord[] of recordList.Count and fills it with CopyTo removes all of that. Keeping the resolved Type in a static field would only hold on to something the language already provides.

Take a query that yields three roles. Today the name is resolved once, a three-element array is created from that Type, and the rows are copied in order; with the helper, a three-element RoleRecord[] is allocated directly and the same three references are copied in the same order. For a query with no match, both give an empty array, not null. An element of the wrong type still fails with InvalidCastException during the copy. The saving is a fixed cost per call, not per row, and it is small beside the database query itself.

The comment saying that RoleRecord must live in this assembly for the conversion to work stops being true, so it has to go. The public signatures stay as they are, and a null where still fails at where.GetFilter(). A test should pin the array's runtime type, its length and order for a few rows, and the empty result, through both overloads.

@@ -105,9 +105,7 @@
       }
 
       System.Collections.ArrayList recordList = RoleTable.Instance.GetRecordList(whereFilter, orderBy, pageIndex, pageSize);
-      // Type.GetType with an unqualified name searches only the calling assembly and the core
-      // library, so RoleRecord must live in this assembly for the array conversion to work.
-      return ((AlroLin.Business.RoleRecord[])(recordList.ToArray(Type.GetType("AlroLin.Business.RoleRecord"))));
+      return ToRecordArray(recordList);
     }
    
     public static AlroLin.Business.RoleRecord[] GetRecords(BaseClasses.Data.WhereClause where, BaseClasses.Data.OrderBy orderBy, int pageIndex, int pageSize)
@@ -115,7 +113,18 @@
       // A null where throws NullReferenceException here, unlike Export(WhereClause), which accepts
       // null.
       System.Collections.ArrayList recordList = RoleTable.Instance.GetRecordList(where.GetFilter(), orderBy, pageIndex, pageSize);
-      return ((AlroLin.Business.RoleRecord[])(recordList.ToArray(Type.GetType("AlroLin.Business.RoleRecord"))));
+      return ToRecordArray(recordList);
+    }
+
+    /// <summary>
+    /// Copies the loaded rows, in order, into a typed array. The element type is fixed at compile
+    /// time, so no type lookup by name runs for each query.
+    /// </summary>
+    private static AlroLin.Business.RoleRecord[] ToRecordArray(System.Collections.ArrayList recordList)
+    {
+      AlroLin.Business.RoleRecord[] records = new AlroLin.Business.RoleRecord[recordList.Count];
+      recordList.CopyTo(records);
+      return records;
     }
 
 
